Three of the debug screen cases each walk through several unrelated things in one run: the attach test with both bundle tests, the team menu's debug rows with the shop's, and all three kinds of the sound test. The first failure hides everything after it, and the case name does not say which screen broke. Each screen, menu row and sound kind should succeed or fail on its own, with every present check kept. The cases should also notice a sound list that keeps the previous kind's cues, and a bundle test whose change button swaps only one picture.

The cases here exist to say whether each debug screen still works. Three of them do that poorly because they string several screens onto one GameRun. An xunit fact stops at its first failing assertion, so whatever comes later in the walk is never reached. The later screens are then neither passed nor failed, and the result does not say so.

The clearest example is the attach test. It opens SceneAttachTestScript, checks the animator, opens AssetBundleTestScript for the card texture, then restarts and opens AssetBundleTest. Suppose typing TankAnimator leaves the model on GroundAnimator. The StartsWith check on "TankAnimator" fails, and neither the card texture nor the S_MSM000004 thumbnail is looked at. One red case stands for three screens, and two of them may be fine.

With a case per screen, the same fault gives one red case named after the attach test. The two bundle cases still run and report for themselves. The opposite fault reads better too: if only the card texture is wrong, the failing name is the one about the card texture, and nobody has to work out from a line number how far a long walk got.

The menu rows have the same shape with a stronger chain. The login bonus row is only tapped after the enhance results are left through EnhanceResults.OnOkButton, and the 3D gacha row only after the login bonus window is closed. A fault in the enhance play therefore takes the shop row down with it, although the rows have nothing to do with each other beyond being debug rows.

That chain does carry some value of its own, though. Tapping ログインボーナステスト after the enhance results shows that the team menu can be opened again from there, and tapping ガシャ3D演出 after the window closes shows that the shop can still be reached. If I simply started each row from MyPage, both facts would vanish. So the enhance case goes on to leave its results, open the team menu and look for its own row on the screen, and the login bonus case closes the window, opens the shop and looks for the gacha row.

Those two checks read row captions from run.Screen. The rows are already tapped by exactly these texts, and the screen text carries captions elsewhere, as in m_label: BGM_MENU, so the captions should appear there. That is an inference about how the harness prints a menu row, and a first run has to confirm it.

The sound test is a single screen, but it is three checks in a row: BGM, action sound effects, voices. A broken BGM tap, where CurrentMainBgmName is not BGM_CLEAR, keeps the other two kinds from being tried at all. Giving each kind its own case means each opens SoundTest and goes straight to its own button, so no kind depends on another having been picked first.

Here too the long walk covers something by accident, namely switching from one kind to the next. It covers it weakly. After SelectTypeSEAction it asks only that m_label: SE_EXP_L is on the screen. A list that added the new cues under the old ones would hold both BGM_MENU and SE_EXP_L, and that check would pass. The tap that follows might catch it, depending on which m_customListItemPrefab(Clone) it lands on, but that is a roundabout way to find out.

I therefore want one case about switching alone. It picks BGM, then the sound effects, then the voices, and after each switch it expects a cue of the new kind and none of the previous one. For the mixed list above, the Contains on SE_EXP_L passes as before and the DoesNotContain on BGM_MENU fails, which names the fault directly. The same goes for SE_EXP_L once the voices are listed.

The second bundle test has a similar gap. Its comment speaks of two pictures and of the next pair on the change button, yet the checks read Thumbnail only before the tap and Picture only after it. If the button changed Picture to L_MSM000012 and left Thumbnail at S_MSM000004, the present checks pass. They also pass if Picture were L_MSM000012 from the start and the button did nothing.

Reading both objects on both sides of the tap closes that. Before it, Picture must not yet be L_MSM000012; after it, Thumbnail must no longer be S_MSM000004. I could spell out the missing names, since the S_ and L_ prefixes suggest a small and a large version of one number, but nothing in these checks confirms that pairing. Asking for a difference is enough to prove that the pair moves, and it does not rest on a guess.

The restart has to stay with that case. Its comment explains that the title must have read the bundles' file list and that a new player's download drops it, so the screen cannot simply be opened straight from MyPage. Neither of the other two cases needs a restart: in the present walk they run before it. The comment moves up to the case it describes, where the reason for the restart is easier to find.

I considered keeping the long walks and collecting failures so that they all run to the end. That does not suit them: once a scene fails to open or a tap misses, the following steps start from the wrong place and their failures mean little. A theory over scene names does not fit either, because each screen is driven and checked in its own way. Plain facts with their own GameRun match how the other cases in these places are already written.

The price is more starts of the game: three cases become ten, so seven more runs to MyPage. I accept that, because the isolation is the point and sharing a run would bring the coupling back. What has to hold afterwards is that every present expectation survives with its value, from the CriAtomSource status Playing on SEAction to the gacha result 10001, and that no case needs another to have run before it. Starting a row or a kind directly from MyPage should work, since the first step of each long walk already does so, but it is the thing to watch on the first run.

@@ -70,18 +70,47 @@
 	}
 
 	[Fact]
-	public void SoundTestListsTheCuesOfEachKindAndPlaysTheOneTapped()
+	public void SoundTestShowsOnlyTheCuesOfTheKindPickedLast()
+	{
+		using (GameRun run = GameRun.ToMyPage("Char")) {
+			run.Do("scene SoundTest", "frames 3", "click SoundTest.SelectTypeBGM", "frames 3");
+			Assert.Contains("m_label: BGM_MENU", run.Screen);
+			run.Do("click SoundTest.SelectTypeSEAction", "frames 3");
+			Assert.Contains("m_label: SE_EXP_L", run.Screen);
+			Assert.DoesNotContain("m_label: BGM_MENU", run.Screen);
+			run.Do("click SoundTest.SelectTypeVoice", "frames 3");
+			Assert.Contains("m_label: 101:Pilot A ST", run.Screen);
+			Assert.DoesNotContain("m_label: SE_EXP_L", run.Screen);
+		}
+	}
+
+	[Fact]
+	public void SoundTestListsTheBgmCuesAndPlaysTheOneTapped()
 	{
 		using (GameRun run = GameRun.ToMyPage("Char")) {
 			run.Do("scene SoundTest", "frames 3", "click SoundTest.SelectTypeBGM", "frames 3");
 			Assert.Contains("m_label: BGM_MENU", run.Screen);
 			run.Do("tap m_customListItemPrefab(Clone)", "frames 3");
 			Assert.Equal("BGM_CLEAR", CriSoundManager.CurrentMainBgmName());
-			run.Do("click SoundTest.SelectTypeSEAction", "frames 3");
+		}
+	}
+
+	[Fact]
+	public void SoundTestListsTheActionSoundEffectsAndPlaysTheOneTapped()
+	{
+		using (GameRun run = GameRun.ToMyPage("Char")) {
+			run.Do("scene SoundTest", "frames 3", "click SoundTest.SelectTypeSEAction", "frames 3");
 			Assert.Contains("m_label: SE_EXP_L", run.Screen);
 			run.Do("tap m_customListItemPrefab(Clone)", "frames 3");
 			Assert.Equal(CriAtomSource.Status.Playing, Object.FindObjectOfType<SoundTest>().GetComponents<CriAtomSource>().Single(s => s.cueSheet == "SEAction").status);
-			run.Do("click SoundTest.SelectTypeVoice", "frames 3");
+		}
+	}
+
+	[Fact]
+	public void SoundTestListsTheVoicesOfThePilotsThatHaveOne()
+	{
+		using (GameRun run = GameRun.ToMyPage("Char")) {
+			run.Do("scene SoundTest", "frames 3", "click SoundTest.SelectTypeVoice", "frames 3");
 			Assert.Contains("m_label: 101:Pilot A ST", run.Screen);
 			Assert.DoesNotContain("(empty)", run.Screen);	// a pilot without a voice has no entries
 		}
@@ -107,7 +136,7 @@
 	}
 
 	[Fact]
-	public void AttachTestDressesTheModelWithTheNamedAnimatorAndTheBundleTestShowsTheCardTexture()
+	public void AttachTestDressesTheModelWithTheNamedAnimator()
 	{
 		using (GameRun run = GameRun.ToMyPage("Char")) {
 			run.Do("scene SceneAttachTestScript", "frames 3");
@@ -115,31 +144,66 @@
 			Assert.StartsWith("GroundAnimator", model.runtimeAnimatorController.name);
 			run.Do("type AnimatorName TankAnimator", "click SceneAttachTestScript.ChangeAnimatorCB", "frames 3");
 			Assert.StartsWith("TankAnimator", Object.FindObjectOfType<PlayerControllerForTest>().GetComponent<Animator>().runtimeAnimatorController.name);	// the model made again
+		}
+	}
+
+	[Fact]
+	public void AssetBundleTestScriptShowsTheCardTexture()
+	{
+		using (GameRun run = GameRun.ToMyPage("Char")) {
 			run.Do("scene AssetBundleTestScript", "frames 3");
 			Texture texture = Object.FindObjectOfType<AssetBundleTestScript>().m_loadWrapperTexture.GetComponent<UITexture>().material.mainTexture;
 			Assert.IsType<Texture2D>(texture);
 			Assert.Equal("card_S_000001", texture.name, ignoreCase: true);
-			// the other bundle test, once the title has read the bundles' file list (a new player's download drops it): its menu's
-			// two pictures, the next pair on its change button
+		}
+	}
+
+	// The other bundle test, once the title has read the bundles' file list (a new player's download drops it, hence the
+	// restart): its menu's two pictures, the next pair on its change button.
+	[Fact]
+	public void AssetBundleTestShowsTwoPicturesAndTheNextPairOnItsChangeButton()
+	{
+		using (GameRun run = GameRun.ToMyPage("Char")) {
 			run.Restart();
 			run.Do("scene AssetBundleTest", "frames 10");
 			Assert.Equal("S_MSM000004", GameObject.Find("Thumbnail").GetComponent<UITexture>().mainTexture.name);
+			Assert.NotEqual("L_MSM000012", GameObject.Find("Picture").GetComponent<UITexture>().mainTexture.name);
 			run.Do("tap Change", "frames 10");
+			Assert.NotEqual("S_MSM000004", GameObject.Find("Thumbnail").GetComponent<UITexture>().mainTexture.name);	// both change
 			Assert.Equal("L_MSM000012", GameObject.Find("Picture").GetComponent<UITexture>().mainTexture.name);
 		}
 	}
 
-	// The debug build's rows of the team and shop menus: an enhance play on the first unit, the login bonus window, a 3D gacha play.
-	[Fact]
-	public void TheTeamAndShopMenusDebugRowsPlayTheirScreens()
+	// The debug build's rows of the team and shop menus, a case each: an enhance play on the first unit, the login bonus window,
+	// a 3D gacha play.
+	[Fact]
+	public void TheTeamMenusEnhanceRowPlaysTheFirstUnitsEnhanceAndLeavesItsResults()
 	{
 		using (GameRun run = GameRun.ToMyPage("Char")) {
 			run.Do("click ShortCutKeys.OnTeamButton", "frames 30", "tap 強化演出テストMS大成功", "frames 300");
 			Assert.Equal(SceneNo.EnhanceDirecting, SceneManager.currentSceneNo);	// its results
 			Assert.Contains("m_unitName: Starter A", run.Screen);
-			run.Do("click EnhanceResults.OnOkButton", "frames 100", "click ShortCutKeys.OnTeamButton", "frames 30", "tap ログインボーナステスト", "frames 120");
+			run.Do("click EnhanceResults.OnOkButton", "frames 100", "click ShortCutKeys.OnTeamButton", "frames 30");
+			Assert.Contains("強化演出テストMS大成功", run.Screen);	// the team menu again
+		}
+	}
+
+	[Fact]
+	public void TheTeamMenusLoginBonusRowOpensTheWindowAndClosingItLeavesTheMenusUsable()
+	{
+		using (GameRun run = GameRun.ToMyPage("Char")) {
+			run.Do("click ShortCutKeys.OnTeamButton", "frames 30", "tap ログインボーナステスト", "frames 120");
 			Assert.NotNull(Object.FindObjectOfType<LoginBonus>());
 			run.Do(GameRun.CloseLoginBonus);
+			run.Do("click ShortCutKeys.OnShopButton", "frames 30");
+			Assert.Contains("ガシャ3D演出", run.Screen);	// the shop menu opens
+		}
+	}
+
+	[Fact]
+	public void TheShopMenusGachaRowPlaysThe3DGacha()
+	{
+		using (GameRun run = GameRun.ToMyPage("Char")) {
 			run.Do("click ShortCutKeys.OnShopButton", "frames 30", "tap ガシャ3D演出", "frames 90");
 			Assert.Equal(SceneNo.GashaDirecting, SceneManager.currentSceneNo);
 			Assert.Equal(10001, StorageData.m_gashaResult.m_items.Single().m_id);
